When the picture detail dialog misbehaves, the log gives nothing to work from. Opening with a unique id of 0 does nothing and says nothing. An id that matches no picture is passed on without any record of which id it was. When a favorite or unfavorite request is refused, the player gets an error box, but the result code and the picture are lost. We want the console to say which picture was involved and what happened in each case, including whether a favorite request was sent and whether it succeeded. What the player sees must not change.

The dialog has two stretches where something can go wrong and leave no trace: looking up the picture on open, and sending the favorite state on close. In both, the code holds exactly the facts someone would need, an id or a result code, and then lets them go. The need is not new handling but a record of those facts at the moment they are known.

On the open side, OpenFromUniqId returns at once when pictureUniqId is 0. That is deliberate, and I keep it. The awkward part is that onClosed is accepted and then never used on that path. The picture list screen passes a callback there, so a caller waiting for the dialog to close would wait for good, with no hint why. The record should therefore say whether a callback was supplied. I use a plain log rather than a warning, because 0 is probably what a screen passes when nothing is selected, and a warning on every such tap would teach people to ignore the console.

A non-zero id that matches nothing is more serious. The result of FindAtPictureUniqId goes straight into OpenFromDataWithMst, and the result of PictureTable.Find goes straight into OpenFromMst. If either lookup gives null, the next call probably ends in a null reference exception whose stack trace names the method but not the id. The id is the only useful part, since it separates a stale list entry from missing master data. I log it as an error just before the value is handed on.

I considered returning early when the lookup fails, as the 0 case does. That would turn a loud failure into a quiet one and change what callers experience, which is a separate decision. So the null value still goes where it goes today, and whatever exception follows still follows. How the lookups report a missing id, by null or by throwing themselves, still has to be checked; if they throw, my line simply never runs. The comparison uses object.ReferenceEquals, so a custom equality operator on the picture types cannot affect the answer.

On the close side, both response handlers treat anything other than RESULT_CODE.SUCCESS the same way: they open a generic error box and do not call onEnded. The comment there says the window then stays open. The box call takes no arguments, so resultCode is discarded at the only place that knows it. From the outside, every refusal looks alike, whichever picture and whichever direction it was.

Logging only failures would leave one gap: a request that never gets an answer looks the same as one that was never sent. So I want a line before sending and a line on success as well. The success line belongs in the last task of the list, because that task is reached only once onEnded has been called. I put it inside that existing task, ahead of onCompleted.Call(), rather than adding another step to the list, so the sequence of tasks is untouched.

The description of the request is built once, before anything is sent, and reused by the later lines. The ids and mIsFavorite are static fields, and a reply arrives later, so reading them at reply time could in principle describe a different picture. The existing comment about blocking during the send suggests this is unlikely, but a misleading log is worse than none, and a local string costs nothing. The handlers pass resultCode.ToString(), which keeps the failure helper independent of the type the code has.

Some values make this concrete. OpenFromUniqId(0, true, null) today returns silently; afterwards it still returns, and the console reads "[PictureDetailDialog] OpenFromUniqId: pictureUniqId is 0, nothing is opened (onClosed given: False)". If id 812 finds nothing, today the null is passed along unremarked; afterwards an error reading "OpenFromUniqId: no picture found for pictureUniqId=812", with the same prefix, comes first. If the player unfavorites picture 40 with unique id 812 and the server refuses, today there is just the box; afterwards there is a "sending unfavorite pictureUniqId=812 pictureId=40" line, then a warning with the same description and the result code, and then the same box.

Every message shares one prefix so the console can be filtered, and each passes mGameObject as context, so that clicking the entry in the editor points to the dialog object. The not-found helper takes the id as long, which holds both the uint unique id and the int picture id without a cast. I write UnityEngine.Debug in full so that no other Debug type can be picked up by accident.

A test should pin down that the log level matches the case: plain for the 0 id, error for a missing picture, warning for a refusal. It should also confirm that a successful request produces exactly one sending line and one success line, that a refused one never produces the success line, and that the error box still opens on refusal. For the 0 id, it is worth asserting that onClosed stays uncalled, so that the message remains truthful.

@@ -151,14 +151,29 @@
 		public static void OpenFromUniqId(uint pictureUniqId, bool isFavoriteButton = true, Action onClosed = null) {
 			// An id of 0 opens nothing and leaves the dialog in its previous state.
 			if (pictureUniqId == 0) {
+				// onClosed is never called on this path, so the log tells whether a caller may be
+				// waiting for it.
+				UnityEngine.Debug.Log(string.Format(
+					"{0}OpenFromUniqId: pictureUniqId is 0, nothing is opened (onClosed given: {1})",
+					LOG_PREFIX,
+					onClosed != null
+					), mGameObject);
 				return;
 			}
 			var pictureData = PictureListManager.PictureList.FindAtPictureUniqId(pictureUniqId);
+			// Only records the id. The missing picture is still passed on and fails there.
+			if (object.ReferenceEquals(pictureData, null)) {
+				LogPictureNotFound("OpenFromUniqId", "pictureUniqId", pictureUniqId);
+			}
 			OpenFromDataWithMst(pictureData, isFavoriteButton, onClosed);
 		}
 
 		public static void OpenFromId(int pictureId, Action onClosed = null) {
 			var pictureMst = PictureTable.Find(pictureId);
+			// Only records the id, as in OpenFromUniqId.
+			if (object.ReferenceEquals(pictureMst, null)) {
+				LogPictureNotFound("OpenFromId", "pictureId", pictureId);
+			}
 			OpenFromMst(pictureMst, onClosed);
 		}
 
@@ -242,6 +257,15 @@
 		}
 
 		static void SendActionPictureFavorite(Action onCompleted = null) {
+			// Built once before sending, so the result logs describe this request even if the static
+			// fields have changed by the time the reply arrives.
+			var requestText = string.Format(
+				"{0} pictureUniqId={1} pictureId={2}",
+				mIsFavorite ? "favorite" : "unfavorite",
+				mPictureUniqId,
+				mPictureId
+				);
+			UnityEngine.Debug.Log(LOG_PREFIX + "sending " + requestText, mGameObject);
 			//送信中は処理が重くなるのでブロッキング
 			var taskList = new SyncTaskList(onCompleted);
 			taskList.AddTask((onEnded) => {
@@ -254,6 +278,7 @@
 						// On any other result an error box opens and onEnded is not called, so the
 						// task list does not continue and the window stays open.
 						default:
+							LogFavoriteRequestFailed(requestText, resultCode.ToString());
 							global::UI.MessageBox.ErrorMessageBoxManager.OpenNoHandlingRpc();
 							break;
 						}
@@ -265,14 +290,45 @@
 							onEnded();
 							break;
 						default:
+							LogFavoriteRequestFailed(requestText, resultCode.ToString());
 							global::UI.MessageBox.ErrorMessageBoxManager.OpenNoHandlingRpc();
 							break;
 						}
 					});
 				}
 			});
-			taskList.AddTask((onEnded) => onCompleted.Call());
+			taskList.AddTask((onEnded) => {
+				// Reached only after a SUCCESS reply.
+				UnityEngine.Debug.Log(LOG_PREFIX + "succeeded " + requestText, mGameObject);
+				onCompleted.Call();
+			});
 			taskList.Start();
+		}
+
+		/// <summary>
+		/// Put before every log message of this dialog, so the console can be filtered by it.
+		/// </summary>
+		const string LOG_PREFIX = "[PictureDetailDialog] ";
+
+		// The error box shown to the player carries no result code, so it is kept here.
+		static void LogFavoriteRequestFailed(string requestText, string resultText) {
+			UnityEngine.Debug.LogWarning(string.Format(
+				"{0}failed {1} resultCode={2}, the dialog stays open",
+				LOG_PREFIX,
+				requestText,
+				resultText
+				), mGameObject);
+		}
+
+		// id is a long so that it takes both the uint unique id and the int picture id.
+		static void LogPictureNotFound(string methodName, string idName, long id) {
+			UnityEngine.Debug.LogError(string.Format(
+				"{0}{1}: no picture found for {2}={3}",
+				LOG_PREFIX,
+				methodName,
+				idName,
+				id
+				), mGameObject);
 		}
 
 
